Removing a cost row in the game configuration menus cannot be taken back. The entry is dropped and applied at once, and the only way to recover is to add a blank row and choose the item and count again. After a removal, the list should offer to put the last removed row back, showing its name and count, in its old position. Several removals in a row should be recoverable, newest first. A row still at its starting values need not be offered. The offer should disappear once the list is displayed for any other reason.

The removal handler takes the CostEntry from the button, hides the popup, removes the entry from visibleCostEntries, calls ApplyCostChanges and redraws with DisplayAllCurrent. After that nothing in this class holds the entry. The change has already been handed to whatever the subclass does with it, so a misplaced click on Remove costs the user both the choice of item and the number typed for it.

The only way back today is the + button. OnAddCostItemPressed builds a fixed starting entry, either town specialty None with count 10 for base-level victory conditions or ItemType.None with count 1, and puts it at the end. So recovering a removed row means picking the item again, retyping the count, and accepting the last place in the list.

Take a list of three entries with counts 5, 3 and 2, and remove the middle one. Under the present lines visibleCostEntries becomes 5 and 2, the change is applied, and pressing + yields a None row with count 1 at index 2. With the new behaviour the removal also records the entry together with index 1. The redraw shows a button under + whose label is a plus sign followed by the item name and 3, and pressing it inserts the same entry at index 1, which gives 5, 3 and 2 again before applying.

I considered a confirmation prompt before removing instead. It would slow down every deliberate removal, and it needs a question text that the localisation data may not have. An offer after the fact costs nothing when the removal was intended. Its label can be built from pieces the menu already uses: the plus sign, DerivedNameForEntity, LocalizedNumber and FormattedKeyValue. No new translated word is needed.

For several removals I prefer a stack with one button over one button per removed entry. It keeps the list short, and it makes the stored positions meaningful. Each index is recorded against the list as it stood at that moment, so undoing in reverse order is what makes the positions line up.

From the same three entries, removing the first records index 0, and removing the one that is now first records index 0 again. Restoring brings back count 3 at index 0, giving 3 and 2, and then count 5 at index 0, giving 5, 3 and 2. Restoring in the other order would have put 5 before 2 and then 3 in front of 5, which is wrong. Because the list can also shrink if a redraw drops an unfinished row, the insert position is capped at the current count.

The delicate part is when to forget. The same menu object shows cost lists for many different things, and an entry removed from one unit's cost must never be offered under another's. AppendAddCostItemButton is the natural gate, since the restore button is drawn there and the stack can be emptied there. By default it forgets everything. Only a redraw that follows a removal or a restore keeps the stack, signalled by a flag that is set for the duration of that work.

I set that flag around ApplyCostChanges as well as DisplayAllCurrent, because an override might redraw on its own while applying, and that would otherwise empty the stack just before it is needed. The flag is cleared in a finally block, so an exception from an override cannot leave the menu offering entries from a different list later on.

Not every removed row deserves an offer. If someone presses + and then removes the untouched row, offering it back gives nothing that + does not give, and it would hide a more useful entry lower in the stack. I compare both entity and count with the starting entry, not the entity alone, because a base-level victory condition with town specialty None and a count of 25 is probably a real setting. For this comparison the starting entry has to be built in one place, so it moves out of the add handler with its values unchanged.

The add handler also needs care about ordering. It appends the new row and moves the pressed + button to the end so that it stays below. With a restore button sitting under +, that move alone would leave the restore button stranded above the new row. The menu therefore remembers the current restore button and moves it last after +. The reference is reset each time the + button is drawn, so it never points at an element from an earlier display.

AddCostItem subscribes OnCostEntryChanged to the entry on every call. A restored entry is the same object that was shown before, so if a subclass draws its rows from those objects instead of fresh ones, a second subscription would apply the costs twice for each change. EditVictoryConditionsMenu does call AddCostItem directly, so this is worth closing off. Dropping the handler before adding it leaves exactly one subscription, and for an entry shown for the first time the extra step does nothing.

One case I leave as it is: the user removes an item, gives another row that same item, and then restores. That would produce two rows for one item, which can already be reached by picking the same item twice. Choosing an item probably redraws the list in any case, and that redraw withdraws the offer. Inventing a merge rule for counts here would be a separate decision.

For subclasses the surface stays the same. EditRulesMenu and EditVictoryConditionsMenu both call AppendAddCostItemButton and override ApplyCostChanges, so both gain the offer without changes, and a restore reaches them through the same override as a removal does. Whether the position survives the redraw depends on the overrides keeping the order they are given, which still has to be checked in each menu.

Tests should pin down the three-entry example with its order and counts, the double removal undone in reverse, and that ApplyCostChanges runs once for each restore. They should also check that an untouched starting row produces no offer, that a plain display of a list after a removal shows only +, and that pressing + while an offer is present leaves the new row above both buttons. A final check is that editing a restored row's count applies the costs once.

@@ -4,7 +4,9 @@
  * in loadedObject, and rows are built from visibleCostEntries. Adding, editing or removing an
  * entry leads to ApplyCostChanges, which subclasses override to use the result. Secondary-click
  * popups offer Remove for cost rows, and Reset, Enable or Disable for rule-set overrides. After a
- * popup action the popup is hidden and DisplayAllCurrent redraws the menu.
+ * popup action the popup is hidden and DisplayAllCurrent redraws the menu. After a cost row is
+ * removed, a button below the + button puts it back, until the list is displayed for any reason
+ * other than a removal or a restore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +66,38 @@
     }
 
 	/// <summary>
-	/// The entries the cost rows show and edit. ShowCostEntries rebuilds this list, and the add and
-	/// remove handlers change it.
+	/// The entries the cost rows show and edit. ShowCostEntries rebuilds this list, and the add,
+	/// remove and restore handlers change it.
 	/// </summary>
 	protected readonly List<CostEntry> visibleCostEntries = new List<CostEntry>();
+
+	/// <summary>
+	/// A removed cost entry with the index it had in visibleCostEntries.
+	/// </summary>
+	private class RemovedCostEntry
+	{
+		public readonly CostEntry entry;
+		public readonly int index;
+
+		public RemovedCostEntry(CostEntry entry, int index)
+		{
+			this.entry = entry;
+			this.index = index;
+		}
+	}
+
+	/// <summary>
+	/// Entries removed from the list on display, newest on top. Restoring in that order keeps the
+	/// stored indexes meaningful.
+	/// </summary>
+	private readonly Stack<RemovedCostEntry> removedCostEntries = new Stack<RemovedCostEntry>();
+
+	// True only while a removal or a restore is applied and redrawn. Any other display of a cost
+	// list may belong to something else, so it forgets the removed entries.
+	private bool keepRemovedCostEntries;
+
+	// The restore button of the current display, or null when nothing can be restored.
+	private LabelButton restoreCostButton;
 
 	/// <summary>
 	/// Replace the visible cost entries with the items from the list argument and show a cost item for each
@@ -94,22 +124,36 @@
     }
 
     /// <summary>
-    /// Adds a default entry: town specialty None with count 10 for base-level victory conditions,
-    /// otherwise ItemType.None with count 1. The + button is then moved last so it stays below the
-    /// new row. ApplyCostChanges is not called until the entry changes.
+    /// The entry a new row starts with: town specialty None with count 10 for base-level victory
+    /// conditions, otherwise ItemType.None with count 1.
+    /// </summary>
+    private CostEntry NewDefaultCostEntry()
+    {
+    	if(selectedProperty==CreateGameProperty.VictoryConditionBaseLevel) {
+    		return new CostEntry(EntityId.FromTownSpecialty(TownSpecialty.None), 10);
+    	}
+    	return new CostEntry(ItemType.None, 1);
+    }
+
+    private bool IsDefaultCostEntry(CostEntry entry)
+    {
+    	var defaultEntry = NewDefaultCostEntry();
+    	return entry.entityId.Equals(defaultEntry.entityId) && entry.count == defaultEntry.count;
+    }
+
+    /// <summary>
+    /// Adds a default entry. The + button, and the restore button if there is one, are then moved
+    /// last so they stay below the new row. ApplyCostChanges is not called until the entry changes.
     /// </summary>
     protected void OnAddCostItemPressed (InteractiveMenuElement pressedElement)
     {
-    	CostEntry entry=null;
-    	if(selectedProperty==CreateGameProperty.VictoryConditionBaseLevel) {
-    		entry = new CostEntry(EntityId.FromTownSpecialty(TownSpecialty.None), 10);
-    	}
-    	else {
-    		entry = new CostEntry(ItemType.None, 1);
-    	}
+    	var entry = NewDefaultCostEntry();
     	visibleCostEntries.Add(entry);
     	AddCostItem(entry);
     	pressedElement.transform.SetAsLastSibling();
+    	if(null != restoreCostButton) {
+    		restoreCostButton.transform.SetAsLastSibling();
+    	}
 	}
 
     protected void AppendAddCostItemButton() {
@@ -119,6 +163,27 @@
     	listItems.Add(addButton);
         addButton.onSelectedDelegate += OnAddCostItemPressed;
         addButton.label.text = "+";
+
+        restoreCostButton = null;
+        if(!keepRemovedCostEntries) {
+        	removedCostEntries.Clear();
+        }
+        if(removedCostEntries.Count > 0) {
+        	AppendRestoreCostItemButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the name and count of the entry removed last. Pressing the button puts it back.
+    /// </summary>
+    private void AppendRestoreCostItemButton() {
+    	var entry = removedCostEntries.Peek().entry;
+    	var entryName = GameManager.Instance.ruleSet.DerivedNameForEntity(entry.entityId);
+    	var entryCount = TextDisplay.LocalizedNumber(entry.count, false);
+    	restoreCostButton = GetMenuElement<LabelButton>(Menu.Instance.listButtonPrefab, listItemGrid.transform);
+    	listItems.Add(restoreCostButton);
+    	restoreCostButton.onSelectedDelegate += OnRestoreCostItemPressed;
+    	restoreCostButton.label.text = "+ " + TextDisplay.FormattedKeyValue(entryName, entryCount);
     }
 
     protected TextElement AddCostItem(CostEntry entry) {
@@ -138,8 +203,9 @@
 		listButton.onSelectedDelegate += OnSelectedCostItem;
 		listButton.activateIconDelegate += OnActivatedCostEntryFromIcon;
 		listButton.iconElement.onMoveDelegate = listButton.Navigate;
-		// Each call subscribes once, so any later change to this entry applies costs and refreshes
-		// every row.
+		// A restored entry can be shown a second time, so an earlier subscription is dropped first.
+		// Any later change to this entry then applies costs and refreshes every row once.
+		entry.onEntryChanged -= OnCostEntryChanged;
 		entry.onEntryChanged += OnCostEntryChanged;
 		return listButton;
     }
@@ -212,7 +278,7 @@
     }
 
 	/// <summary>
-	/// Remove the cost entry listed with the button
+	/// Remove the cost entry listed with the button, and remember it so that it can be restored
 	/// </summary>
 	private void OnClickedRemoveCostEntry(InteractiveMenuElement sender) {
 		var bc = sender as LabelButton;
@@ -220,12 +286,45 @@
 			var entry = bc.loadedObject as CostEntry;
 	        if(null != entry) {
 	        	// Hides the popup, drops the entry from the list, applies the change, then redraws
-	        	// everything so the row disappears.
+	        	// everything so the row disappears. An untouched default row is not remembered,
+	        	// since the + button gives the same row.
 	        	Menu.Instance.HidePopupMenu();
-	        	visibleCostEntries.Remove(entry);
-	            ApplyCostChanges();
-				DisplayAllCurrent();
+	        	var index = visibleCostEntries.IndexOf(entry);
+	        	if(index >= 0) {
+	        		visibleCostEntries.RemoveAt(index);
+	        		if(!IsDefaultCostEntry(entry)) {
+	        			removedCostEntries.Push(new RemovedCostEntry(entry, index));
+	        		}
+	        	}
+	        	ApplyAndRedrawCostList();
 	        }
+		}
+	}
+
+	/// <summary>
+	/// Put the entry removed last back at its old index, or at the end if the list is now shorter
+	/// </summary>
+	private void OnRestoreCostItemPressed(InteractiveMenuElement sender) {
+		if(removedCostEntries.Count > 0) {
+			var removed = removedCostEntries.Pop();
+			var index = Mathf.Min(removed.index, visibleCostEntries.Count);
+			visibleCostEntries.Insert(index, removed.entry);
+			ApplyAndRedrawCostList();
+		}
+	}
+
+	/// <summary>
+	/// Applies the list and redraws the menu without forgetting the removed entries. The flag also
+	/// covers ApplyCostChanges, in case an override redraws.
+	/// </summary>
+	private void ApplyAndRedrawCostList() {
+		keepRemovedCostEntries = true;
+		try {
+			ApplyCostChanges();
+			DisplayAllCurrent();
+		}
+		finally {
+			keepRemovedCostEntries = false;
 		}
 	}
 
